The restaurant seat list should point tutorials at the first empty seat, but it settles on the last one. When seats arrive out of order, a seated avatar can also be wiped while the truly vacant slot keeps old content. Players should see correct seats and be guided to the first free one.

SetSeats walks the seats array once, and for every null entry it overwrites firstEmptySeatIndex and clears the avatar at that position. Nothing stops a later null from replacing an earlier one, so the field ends on the highest null slot despite its name. With seats [a, null, b, null] and everything in order, it finishes at 3, while the first empty seat is 1. GUIFactionFacilityRestaurant passes its tutorial requests on to this list, so a tutorial step probably highlights or clicks the wrong seat.

The same loop also mixes two ideas of position. A null clears the avatar at the array position, but a real seat is bound at seat.index. Out-of-order seats are logged and still accepted, so the two can collide. Take a two-entry array whose first entry has index 1 and whose second is null: avatar 1 receives the info, is cleared on the next pass and is recorded as empty, while avatar 0 is never touched and keeps whatever it showed before.

Keeping only the first null would cure the ordered case, but the array position would still be wrong for the second example. I prefer to bind all the seats first, remember which slots were taken, and then go through the slots in ascending order, clearing those left over and recording the lowest. The first example then gives 1; the second keeps the info on avatar 1, clears avatar 0 and gives 0. Clearing everything up front would also work, but it would call SetAvatar twice on each occupied slot for no benefit.

The record of taken slots is sized by avatarList, because seat.index addresses that list and may exceed the seats array. The error log for misplaced seats stays, as does -1 when no slot is free. An entry with null info still counts as a seat, as it does today. Tests should pin both examples, a full array giving -1, and two seats sharing an index, where the unclaimed slot must be cleared and reported as empty.

@@ -22,7 +22,8 @@
         /// </summary>
         public readonly List<GUIRestaurantAvatarItem> avatarList = new List<GUIRestaurantAvatarItem>(5);
         /// <summary>
-        /// The value -1 means no empty seat was found in the last SetSeats call.
+        /// The lowest slot that the last SetSeats call left without a seat. The value -1 means no
+        /// empty seat was found.
         /// </summary>
         private int firstEmptySeatIndex = -1;
 
@@ -54,16 +55,13 @@
 
         public void SetSeats(DataFactionSeat[] seats)
         {
-            // Each null slot overwrites the index, so it ends on the highest null slot. Seats [a,
-            // null, b, null] give 3.
             firstEmptySeatIndex = -1;
+            bool[] occupied = new bool[avatarList.Count];
             for (int i = 0; i < seats.Length; ++i)
             {
                 DataFactionSeat seat = seats[i];
                 if (seat == null)
                 {
-                    firstEmptySeatIndex = i;
-                    avatarList[i].SetAvatar(null);
                     continue;
                 }
                 // An out-of-order seat is logged, but its info still goes to the avatar at
@@ -73,6 +71,20 @@
                     LogMan.Error("ERROR:公会餐厅：seats没有按应有顺序排列");
                 }
                 avatarList[seat.index].SetAvatar(seat.info);
+                occupied[seat.index] = true;
+            }
+            // Only slots that no seat claimed are empty. Seats [a, null, b, null] give 1.
+            for (int i = 0; i < seats.Length; ++i)
+            {
+                if (occupied[i])
+                {
+                    continue;
+                }
+                avatarList[i].SetAvatar(null);
+                if (firstEmptySeatIndex < 0)
+                {
+                    firstEmptySeatIndex = i;
+                }
             }
         }
         #endregion
